Thumbnails and large images produced by the fixed-size resizer do not fill the frame cleanly. The float-to-int truncation can leave the fitted axis a pixel short of the canvas, so a white line shows along an edge the photo should reach. The white bands on the other axis come out uneven, for example 49 and 51 pixels. Bicubic drawing also leaves a faint dark seam around the photo. A very thin image can vanish entirely. The photo should cover the fitted axis exactly, be centred to within a pixel, have clean edges and never shrink to nothing.

FixedSize works out two float ratios, picks the smaller one as nPercent, and computes one offset inside the if/else. Then it truncates sourceWidth * nPercent and sourceHeight * nPercent to get the drawn size. Everything is cast with a plain int conversion, and the offset is derived from the unrounded float size rather than from the size actually drawn. The comment above destWidth and destHeight already admits the result: the scaled size can fall a pixel short, and the white canvas shows at the edge.

Two separate things go wrong. On the constrained axis, the drawn size ought to equal Width or Height by definition. Yet the product of a float ratio and the source size can land a hair below the integer, and truncation then drops a whole pixel, leaving a white column or row on a side the photo should touch. On the free axis, truncating both the offset and the size gives lopsided bands. Take an 800x401 photo into 200x200. nPercentW is 0.25 and nPercentH is about 0.499, so the else branch runs. destY becomes (int)((200 - 100.25) / 2) = (int)49.875 = 49, and destHeight becomes (int)100.25 = 100. The photo covers rows 49 to 148, leaving 49 white rows on top and 51 underneath.

My fix is to stop deriving sizes from floats wherever the answer is already known. In each branch, the constrained axis is set straight to Width or Height. The other axis is rounded with Math.Round instead of truncated, and clamped to the canvas so rounding can never push it past the edge. Once both sizes are whole pixels, destX and destY are both computed from them as (Width - destWidth) / 2 and (Height - destHeight) / 2. The two bands then differ by at most one pixel, and the constrained offset is simply 0. With the new lines the same 800x401 photo is drawn 200x100 at destY = (200 - 100) / 2 = 50, with 50 white rows above and below. The example in the existing comment, 800x400 into 200x200, still gives a 200x100 image at destY 50. That comment still holds, but I reword it slightly to match the new order, where sizes come before offsets. The comment about truncation becomes false, so I replace it with one explaining that offsets come from whole-pixel sizes.

One way the code itself suggests is to keep the structure and just add a pixel, or to swap each cast for a rounding call in place. That still leaves the constrained axis at the mercy of float error, and the offset still describes a different size from the one drawn. Setting the constrained side outright is the only way to guarantee that axis is covered. Computing the offset afterwards removes the mismatch entirely.

There is an edge case at the extremes. A 10000x10 strip into 200x200 gives nPercent 0.02 and a height of 0.2. Today that truncates to 0, and DrawImage draws nothing at all, so the caller gets a blank white square. I clamp the rounded free-axis size to at least 1, so the strip shows as a one-pixel line at destY = (200 - 1) / 2 = 99. Math.Round and Math.Min/Max need System, which the file does not import yet, so the import is added. Math.Round on a midpoint uses banker's rounding. That is fine here, because either neighbour keeps the photo inside the canvas.

The seam is the other half of the edge problem. With HighQualityBicubic, GDI+ samples a few pixels beyond the source rectangle. Outside the image it finds transparent black, which blends into a thin dark or grey fringe where the photo meets the white fill. It is most visible against the white bands. The standard remedy is to pass an ImageAttributes with WrapMode.TileFlipXY, so the sampler mirrors the edge pixels. That requires the DrawImage overload taking source coordinates plus GraphicsUnit and ImageAttributes. The source rectangle stays exactly sourceX, sourceY, sourceWidth, sourceHeight. I wrap the ImageAttributes in a using block so it is disposed before grPhoto. I also set PixelOffsetMode.HighQuality. Otherwise GDI+ treats integer coordinates as pixel centres, and the image ends up shifted half a pixel up and left, which partly uncovers the last row and column even when the sizes are right.

Callers keep the same signature and get a bitmap of exactly Width by Height, as before. Photos may sit one pixel lower or further right than today, and free-axis sizes may be one pixel larger where they previously truncated. Photos that used to draw a row or column short now reach the canvas edge. Nothing about ownership changes: the returned bitmap is still the caller's to dispose, and imgPhoto is still left alone. Both controllers pass fixed frame sizes, so their uploads simply come out cleaner. Any pixel-exact expectation elsewhere may probably need a look, though I expect none exist.

A test should pin the 800x401 into 200x200 case. Row 49 at column 100 should be white, row 50 should be photo, row 149 photo and row 150 white. Column 0 and column 199 at row 100 should both be photo, showing the constrained axis is fully covered. A second case should feed a very wide, one-colour strip and check that row 99 is not white. For the seam, a solid mid-grey source should be checked: the pixels on its drawn border should match the interior colour rather than being darker.

@@ -4,6 +4,7 @@
  * scale factor and splits the leftover space evenly along the other axis. It then draws the image
  * with bicubic interpolation.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -42,25 +43,31 @@
             nPercentW = ((float)Width / (float)sourceWidth);
             nPercentH = ((float)Height / (float)sourceHeight);
             // The smaller ratio wins so the whole image fits. For example, 800x400 into 200x200
-            // gives W 0.25 and H 0.5. That takes the else branch: nPercent is 0.25 and destY is
-            // (200-100)/2 = 50, so the image is drawn at 200x100.
+            // gives W 0.25 and H 0.5. That takes the else branch: nPercent is 0.25, the image is
+            // drawn at 200x100 and destY is (200-100)/2 = 50.
+            int destWidth;
+            int destHeight;
             if (nPercentH < nPercentW)
             {
                 nPercent = nPercentH;
-                destX = (int)((Width -
-                              (sourceWidth * nPercent)) / 2);
+                // Height is the constrained axis, so it spans the canvas exactly. The width is
+                // rounded rather than truncated, kept inside the canvas and never drops to zero.
+                destHeight = Height;
+                destWidth = Math.Max(1, Math.Min(Width,
+                              (int)Math.Round(sourceWidth * nPercent)));
             }
             else
             {
                 nPercent = nPercentW;
-                destY = (int)((Height -
-                              (sourceHeight * nPercent)) / 2);
+                destWidth = Width;
+                destHeight = Math.Max(1, Math.Min(Height,
+                              (int)Math.Round(sourceHeight * nPercent)));
             }
 
-            // The int casts truncate, so the scaled size can fall a pixel short. White canvas then
-            // shows at the edge.
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+            // The offsets come from the whole-pixel sizes actually drawn, so the two white bands
+            // differ by at most one pixel.
+            destX = (Width - destWidth) / 2;
+            destY = (Height - destHeight) / 2;
 
             // The caller owns the returned bitmap and must dispose it. imgPhoto is left
             // undisposed.
@@ -73,11 +80,20 @@
             // The white fill shows in the bands left uncovered on the shorter axis.
             grPhoto.Clear(Color.White);
             grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // Without this the image lands half a pixel up and left, uncovering the last row
+            // and column.
+            grPhoto.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            grPhoto.DrawImage(imgPhoto,
-                new Rectangle(destX, destY, destWidth, destHeight),
-                new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
-                GraphicsUnit.Pixel);
+            using (ImageAttributes wrap = new ImageAttributes())
+            {
+                // Mirroring the edge pixels stops bicubic sampling from blending the transparent
+                // area beyond the source into a faint dark line around the photo.
+                wrap.SetWrapMode(WrapMode.TileFlipXY);
+                grPhoto.DrawImage(imgPhoto,
+                    new Rectangle(destX, destY, destWidth, destHeight),
+                    sourceX, sourceY, sourceWidth, sourceHeight,
+                    GraphicsUnit.Pixel, wrap);
+            }
 
             grPhoto.Dispose();
             return bmPhoto;
